Saving an object to an XML file can destroy the file it was meant to update. If the object cannot be serialized, the previous content is already gone by the time the error surfaces, and a new path is left with an empty or broken file. A save that fails because of the object should leave an existing file untouched and create no new one. The error must still reach the caller, and successful saves must write the same XML as today.

Save opens its FileStream with FileMode.Create first, and only then asks for a serializer and calls x.Serialize straight into that stream. FileMode.Create truncates an existing file the moment it is opened. Everything that can go wrong with the object therefore happens after the old content is lost: a null obj fails on obj.GetType(), a type XmlSerializer does not support fails when its serializer is built, and a property getter that throws fails partway through the write. The catch block passes the exception on, but nothing brings the file back. The sitemap code saves itself through this method, so a file that is served to readers is at stake.

The cause is purely the order of the steps, so I want the object turned into XML completely before the target is opened. Serialize already does the first half of that work: it writes to a MemoryStream and rewinds it. I move that step into a small private helper that both methods use. Having Save call Serialize and write the returned string would be shorter, but it decodes the bytes to text only to encode them again, which leaves room for differences in encoding or byte order mark. Copying the buffer with WriteTo keeps exactly the bytes the serializer produced, through the same stream overload as now.

Take an existing file of 2000 bytes and an object with a getter that throws. Under the present lines the file drops to 0 bytes on opening, the serializer throws, and what remains is empty or a fragment. With the new order the exception comes from the helper while stream is still null, so the file keeps its 2000 bytes. With a null obj and a path that does not exist yet, today an empty file appears alongside the NullReferenceException; afterwards the same exception comes out and no file is created.

One effect on errors is worth knowing: if both the object and the path are bad, the caller now gets the serialization error instead of the file error, because serialization comes first. The whole document is also held in memory during a save, which seems acceptable since Serialize does the same. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write, but that needs rights to create extra files in the folder and can leave strays behind. So a failure during the final copy can still damage the file; only failures caused by the object are covered here.

A test should save a good object, then try to save one whose getter throws to the same path, and check that the exception arrives and the bytes are unchanged. The same failure on a fresh path should leave no file. A shorter document saved over a longer one should leave no trailing remains, and Serialize should return the same string as before.

@@ -60,14 +60,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Serializes the whole object into memory, so that a failure cannot leave partial output
+		/// in the final destination.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns>The written XML, positioned at its beginning</returns>
+		private static MemoryStream SerializeToMemory(object obj){
+			MemoryStream stream = new MemoryStream();
+			XmlSerializer x = GetXmlSerializer(obj.GetType());
+			x.Serialize(stream,obj);
+			// Rewinds the stream so a reader starts at the beginning of the written XML
+			// instead of at its end.
+			stream.Position = 0;
+
+			return stream;
+		}
+
 		public static string Serialize(object obj){
-			MemoryStream stream = new MemoryStream();
+			MemoryStream stream = null;
 			try{
-				XmlSerializer x = GetXmlSerializer(obj.GetType());
-				x.Serialize(stream,obj);
-				// Rewinds the stream so the reader starts at the beginning of the written XML
-				// instead of at its end.
-				stream.Position = 0;
+				stream = SerializeToMemory(obj);
 
                 StreamReader sr = new StreamReader(stream);
 
@@ -80,16 +93,19 @@
 		}
 
 		public static void Save(object obj, string filename){
+			MemoryStream buffer = null;
 			FileStream stream = null;
 			try{
-				// FileMode.Create overwrites an existing file from the start.
+				// FileMode.Create empties an existing file as soon as it is opened, so the object
+				// must be serialized completely before that.
+				buffer = SerializeToMemory(obj);
 				stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				XmlSerializer x = GetXmlSerializer(obj.GetType());
-				x.Serialize(stream, obj);
+				buffer.WriteTo(stream);
 			}catch( Exception ex ){
 				throw ex;
             }finally{
 				if (stream != null) stream.Close();
+				if (buffer != null) buffer.Close();
 			}//end try
 		}//end func
 
